Writing stored DOAS indoor data back onto a model is all or nothing. Someone who only wants the breaker values on another unit also overwrites its three address groups, its description and its Manual2Port setting. The second and third groups are even written when Num2 or Num3 says the unit lacks them, although the XML output treats such a group as absent. Callers should be able to choose what gets written back, each address group separately, and to ask the data which parts apply to its unit. Existing ApplyTo calls and the XML output must stay exactly as they are.

The way back from stored data to a DOAS model is a single run of assignments. Once the model turns out to be a P_DoasInDoor, ApplyTo writes Addr, RMC1 and RMC2, then the second and third address groups, then Manual2Port, desc, cbrkName, cbrk and mci. No condition stands in front of any of these, so a caller either takes everything or does not call the method at all.

That is awkward because the values are of different kinds. Breaker values and a description can sensibly be carried from one unit to another. Addresses usually cannot: they identify a unit, so two units with the same Addr are probably a conflict in the finished layout. A caller who wants only cbrk and mci today has to remember the model's addresses, call ApplyTo and put nine values back by hand.

There is also a mismatch inside the class. WriteXml looks at the sign of Num2 and Num3 and writes -1 for the group when the count is negative, so a negative count means the unit has no such group. ApplyTo never asks that question. Whatever happens to sit in Addr3, RMC5 and RMC6 goes onto the model even when Num3 is -1.

Take data with Num2 = 1, Num3 = -1, Addr = 11, Addr2 = 12 and Addr3 = 0, and a model whose Addr3 is 7. Under the present lines ApplyTo leaves the model with Addr 11, Addr2 12 and Addr3 0, so the 7 is lost to a group that the data itself regards as absent. WriteXml on the same data gives addr2="12" and addr3="-1".

I want the choice to be a value the caller passes, so I add a flags enum, DoasApplyParts, with one member per address group and one each for Manual2Port, the description and the breakers, plus None and All. Splitting the addresses by group rather than offering one address flag is what makes the Num2 and Num3 case expressible. The grouping follows the class: one address with its two RMC values.

The selective version is an overload of ApplyTo that takes a P_DoasInDoor and the parts. Taking the concrete DOAS type matters. The existing override accepts any P_InDoor and passes a model of another type to the base method, which takes no selection. If the new overload accepted P_InDoor too, it would have to ignore the selection for those models or refuse them at run time. With the narrower type the compiler settles the question.

I consider a settable property on the data object that ApplyTo consults, and reject it. It would let code that only knows the base type benefit, but the result of a plain ApplyTo call would then depend on state set somewhere else, and the setting could linger from one use to the next. An argument keeps the decision at the call. A set of booleans would also work, but six of them in a row are easy to mix up.

The existing override keeps its signature and its base fallback, and now hands over with DoasApplyParts.All. Every condition holds for All, and I keep the assignments in their present order in case a setter on the model reacts to what was set before it. For All, then, the same values go to the same members in the same sequence, and current callers get what they get today.

The second half of the need is that callers should not have to know what a negative count means. GetUsedParts starts from All and takes out the second group when Num2 is below zero and the third when Num3 is below zero. I make it a method and not a property on purpose: the tagged properties here are probably discovered by reflection when data is read, and a get-only property beside them is a needless risk. For the example above All is 63 and GetUsedParts returns 59, so passing its result writes Addr 11 and Addr2 12 and leaves the model's Addr3 at 7.

The other example is the breaker case. Let the data hold Addr = 11 and cbrk = "B", and the model Addr = 5 and cbrk = "A". Today the model ends with 11 and "B". With DoasApplyParts.Breakers it ends with 5 and "B", and its desc and Manual2Port are not touched either. The breaker assignments come last in the method, so a return when Breakers is not selected is enough to guard them. That return has to stay behind the other parts, and a short comment says that only breaker values follow it.

The boundary at zero needs care. WriteXml tests for less than zero, so a count of 0 still writes the real values, and GetUsedParts has to agree. That also covers an object made with the parameterless constructor, whose counts are 0 unless somebody sets them: it reports every part as used. Since the counts are never written as attributes, data read from XML probably arrives in that state, and a caller working with such data has to set the counts before GetUsedParts can leave a group out.

To keep the two views of an absent group from drifting apart, WriteXml now takes its answer from GetUsedParts as well and turns it into two booleans for the six attributes. The output does not move: for Num2 = 1 and Num3 = -1 the second group is still written from the properties and the third is still -1. Attribute names and order stay as they are, because saved files rest on them. The comment on Num2 and Num3 says that only WriteXml looks at their sign, which stops being true, so I reword it, and the summary at the top gains a mention of the selection.

DoasPipeLayout builds this data with the constructor that takes a P_DoasInDoor, and nothing about that constructor changes. I do not add special handling for a null model in the new overload: with any part selected it fails on the first assignment, which is a plain programming error at the call. Passing None writes nothing at all.

Tests should pin down the old path first: ApplyTo with a DOAS model, and the overload with All, leave two equal models in the same state. Then each flag alone should change only its own members, which catches a wrong mask or a breaker line that slips past the return. GetUsedParts deserves counts of -1, 0 and 1 for both Num2 and Num3, independently of each other, and WriteXml should give the same six attribute values for those combinations as the sign rule prescribes.

@@ -3,8 +3,8 @@
  * model, and writes it as an "indoor" XML element. The constructor takes Num2 and Num3 from the
  * model's DvmData, copies the base fields, then copies the address, RMC and breaker values from
  * the wiring node when that node is a W_DoasInDoor. ApplyTo writes the same values back onto a
- * P_DoasInDoor. WriteXml emits them, writing -1 for the second or third address group when Num2 or
- * Num3 is negative.
+ * P_DoasInDoor, all of them or only the parts a DoasApplyParts value selects. WriteXml emits them,
+ * writing -1 for the second or third address group when Num2 or Num3 is negative.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +12,24 @@
 
 namespace Elravex.DVM.Datas.PipingLayout
 {
+    /// <summary>
+    /// Selects what Dvm_P_DoasIndoor.ApplyTo writes onto a model. Each AddrGroup value covers one
+    /// address with its two RMC values; Breakers covers cbrkName, cbrk and mci and, in HT mode,
+    /// their ht-prefixed counterparts.
+    /// </summary>
+    [Flags]
+    public enum DoasApplyParts
+    {
+        None = 0,
+        AddrGroup1 = 1,
+        AddrGroup2 = 2,
+        AddrGroup3 = 4,
+        Manual2Port = 8,
+        Description = 16,
+        Breakers = 32,
+        All = AddrGroup1 | AddrGroup2 | AddrGroup3 | Manual2Port | Description | Breakers
+    }
+
     public class Dvm_P_DoasIndoor : Dvm_P_Indoor
     {
         /// <summary>
@@ -33,9 +51,9 @@
         public Int32 RMC6 { get; set; }
 
         /// <summary>
-        /// Num2 and Num3 have no DvmProperty tag and are never written as attributes; WriteXml only
-        /// checks their sign to decide whether the matching address group is written or replaced by
-        /// -1.
+        /// Num2 and Num3 have no DvmProperty tag and are never written as attributes; only their sign
+        /// counts. A negative value means the unit lacks the matching address group: GetUsedParts
+        /// leaves the group out and WriteXml writes -1 for it.
         /// </summary>
         public int Num2 { get; set; }
         public int Num3 { get; set; }
@@ -92,6 +110,18 @@
             this.Manual2Port = p_indoor.Manual2Port;
         }
 
+        /// <summary>
+        /// Returns every part except the address groups the unit lacks, for callers that must not
+        /// overwrite the model's values with those of an absent group.
+        /// </summary>
+        public DoasApplyParts GetUsedParts()
+        {
+            DoasApplyParts parts = DoasApplyParts.All;
+            if (Num2 < 0) parts &= ~DoasApplyParts.AddrGroup2;
+            if (Num3 < 0) parts &= ~DoasApplyParts.AddrGroup3;
+            return parts;
+        }
+
         public override void ApplyTo(P_InDoor p_indoor)
         {
             // A model that is not a P_DoasInDoor goes to the base ApplyTo, so the second and third
@@ -102,20 +132,41 @@
                 base.ApplyTo(p_indoor);
                 return;
             }
-            doas_indoor.Addr = this.Addr;
-            doas_indoor.RMC1 = this.RMC1;
-            doas_indoor.RMC2 = this.RMC2;
-
-            doas_indoor.Addr2 = this.Addr2;
-            doas_indoor.RMC3 = this.RMC3;
-            doas_indoor.RMC4 = this.RMC4;
-
-            doas_indoor.Addr3 = this.Addr3;
-            doas_indoor.RMC5 = this.RMC5;
-            doas_indoor.RMC6 = this.RMC6;
-            doas_indoor.Manual2Port = this.Manual2Port;
-
-            doas_indoor.desc = this.desc;
+            ApplyTo(doas_indoor, DoasApplyParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected parts onto the model and leaves its other values untouched. Pass
+        /// GetUsedParts() to skip the address groups the unit lacks.
+        /// </summary>
+        public void ApplyTo(Elravex.DVM.Models.P_DoasInDoor doas_indoor, DoasApplyParts parts)
+        {
+            if ((parts & DoasApplyParts.AddrGroup1) != 0)
+            {
+                doas_indoor.Addr = this.Addr;
+                doas_indoor.RMC1 = this.RMC1;
+                doas_indoor.RMC2 = this.RMC2;
+            }
+
+            if ((parts & DoasApplyParts.AddrGroup2) != 0)
+            {
+                doas_indoor.Addr2 = this.Addr2;
+                doas_indoor.RMC3 = this.RMC3;
+                doas_indoor.RMC4 = this.RMC4;
+            }
+
+            if ((parts & DoasApplyParts.AddrGroup3) != 0)
+            {
+                doas_indoor.Addr3 = this.Addr3;
+                doas_indoor.RMC5 = this.RMC5;
+                doas_indoor.RMC6 = this.RMC6;
+            }
+
+            if ((parts & DoasApplyParts.Manual2Port) != 0) doas_indoor.Manual2Port = this.Manual2Port;
+            if ((parts & DoasApplyParts.Description) != 0) doas_indoor.desc = this.desc;
+
+            // Only breaker values follow from here on.
+            if ((parts & DoasApplyParts.Breakers) == 0) return;
             doas_indoor.cbrkName = this.cbrkName;
             doas_indoor.cbrk = this.cbrk;
             doas_indoor.mci = this.mci;
@@ -133,6 +184,10 @@
 
         public override XElement WriteXml(XNamespace dvm)
         {
+            DoasApplyParts used = GetUsedParts();
+            bool hasGroup2 = (used & DoasApplyParts.AddrGroup2) != 0;
+            bool hasGroup3 = (used & DoasApplyParts.AddrGroup3) != 0;
+
             // Example: with Num2 = 1 and Num3 = -1, addr2, rmc3 and rmc4 come from the properties,
             // while addr3, rmc5 and rmc6 are written as -1 whatever they hold.
             XElement xElement = new XElement(dvm + "indoor",
@@ -140,12 +195,12 @@
                 new XAttribute("addr", this.Addr),
                 new XAttribute("rmc1", this.RMC1),
                 new XAttribute("rmc2", this.RMC2),
-                new XAttribute("addr2", Num2 < 0 ? -1 : this.Addr2),
-                new XAttribute("rmc3", Num2 < 0 ? -1 : this.RMC3),
-                new XAttribute("rmc4", Num2 < 0 ? -1 : this.RMC4),
-                new XAttribute("addr3", Num3 < 0 ? -1 : this.Addr3),
-                new XAttribute("rmc5", Num3 < 0 ? -1 : this.RMC5),
-                new XAttribute("rmc6", Num3 < 0 ? -1 : this.RMC6));
+                new XAttribute("addr2", hasGroup2 ? this.Addr2 : -1),
+                new XAttribute("rmc3", hasGroup2 ? this.RMC3 : -1),
+                new XAttribute("rmc4", hasGroup2 ? this.RMC4 : -1),
+                new XAttribute("addr3", hasGroup3 ? this.Addr3 : -1),
+                new XAttribute("rmc5", hasGroup3 ? this.RMC5 : -1),
+                new XAttribute("rmc6", hasGroup3 ? this.RMC6 : -1));
 
             // Optional attributes are added only when set: manual2port only when true and each
             // string only when non-empty, so a reader must treat a missing attribute as false or
